ReadHeader gives callers the image size but silently throws away any EXPOSURE= lines in the Radiance header. Those lines record the factor already multiplied into the stored pixels, so without it nobody can recover the original radiance, and two renderings saved at different exposures cannot be compared. Let callers obtain the overall exposure when they read the header, wherever the lines sit before the size line. Several such lines should combine by multiplication, and a file with none should report 1. An unusable value must not make a readable file fail, and existing header calls must behave as they do now.

ReadHeader walks the text header line by line, and each line it reads is tested only for what the method needs next. While it looks for cFormatKeyword, a line without the keyword is simply replaced by the next one. The line after the format line is read and never looked at. In the last loop, a line without cSizeXString is dropped in the same way. An EXPOSURE= line can turn up in any of these three places, and in all of them its number is lost.

That loss matters because of what the number means in this format. The exposure is a multiplier that has already been applied to the stored pixels, so dividing by it gives back the original radiance. Once ReadHeader returns, the stream stands past the size line and the header text is gone. A caller who wants the factor would have to rewind and parse the header a second time, so the method that already sees every line is the right place to collect it.

The callers I know of pass four arguments and go on to ReadPixelsRLE with the resulting size. Adding a fifth out parameter to that signature would break them. I keep the four-argument form and let it call a five-argument overload that holds the parsing. Both forms then consume exactly the same bytes, which is essential because the pixel data is read from wherever the header leaves the stream.

Another route is to store the value in RgbeHeader, since that object is already handed back. That type is defined elsewhere, and I would have to check what it offers and who else relies on it, so an out parameter keeps the change within this class. I also decide against scaling pixels automatically. Present callers would receive different colours for the same file, and some probably want the image exactly as it was exposed. The reader reports the factor and the caller chooses whether to divide.

All three places need the same handling, so one small helper, AccumulateExposure, takes a line and a running product. It acts only when the line begins with EXPOSURE=, compared ordinally, so a comment that merely mentions the word further along has no effect. The line right after the format line is the easiest to miss. Its comment calls it the blank line, yet nothing verifies that it is blank, and an exposure there would vanish just like the others. I reword that comment to say so.

Take a header with EXPOSURE=2.0 ahead of the format line and EXPOSURE=1.5 directly after it. At present both lines are consumed, the call succeeds, and the caller learns the width, the height and the contents of the RgbeHeader, but not the exposure. With the new overload the product starts at 1, becomes 2 at the first line and 3 at the second, and the caller receives 3. A channel that comes out of the pixel reader as 6 then stands for an original value of 2. A header with no such line reports 1, so dividing by the result is always harmless.

Number parsing needs some care. The strings built here always have 128 characters, with zero characters following the newline, so I cut the value at the newline before parsing. I parse with the invariant culture, because the file always uses a dot, and a machine set to a comma decimal could otherwise misread 1.5 or refuse it. The float style permits surrounding white space, which covers a space after the equals sign and a carriage return before the newline, and it also accepts exponent notation such as 1e-3.

A bad value needs a deliberate rule. Today a line like EXPOSURE=abc is skipped and the image still loads, and the four-argument form now runs through the same code, so returning Failure would reject files that currently open. The helper therefore ignores text that does not parse. It also ignores any factor that would make the product zero, negative, infinite or not a number. Checking the product rather than the single value catches an overflow built up over several lines too, and guarantees that a caller never divides by zero.

On failure, width and height are documented as staying at 0, and I want the exposure to be just as predictable. The running product lives in a local variable and is copied to the out parameter only beside the final width and height assignments. Any earlier return leaves the exposure at 1, even when a valid exposure line has already gone past.

Tests should place an exposure line in each of the three positions, then use two lines together and expect 3 from 2.0 and 1.5. They should cover a header without the line, values of abc, 0 and -2 that all succeed with 1, and a header that is cut off after a valid exposure and returns Failure with 1. One case should run under a culture with a decimal comma. Another should read the same bytes through both overloads and compare size, status and final stream position.

@@ -109,6 +109,21 @@
         /// </summary>
         static public ReturnStatus ReadHeader(System.IO.Stream binaryStream, out int width, out int height, out RgbeHeader header)
             {
+            float exposure;
+            return ReadHeader(binaryStream, out width, out height, out header, out exposure);
+            }
+
+
+        /// <summary>
+        /// Reads the header as the overload above does and also reports the product of all the
+        /// exposure lines found before the size line. The stored pixels are already multiplied by
+        /// it, so dividing converted colours by exposure gives the original radiance. It is 1 if
+        /// the header has no usable exposure line or if Failure is returned.
+        /// </summary>
+        static public ReturnStatus ReadHeader(System.IO.Stream binaryStream, out int width, out int height, out RgbeHeader header, out float exposure)
+            {
+            exposure = 1.0f;
+            float totalExposure = 1.0f;
             width = 0;
             height = 0;
             header = new RgbeHeader();
@@ -142,6 +157,7 @@
                     if (!ReadLine(binaryStream, A))
                         return ReturnStatus.Failure;
                     bufferString = new string(A, 0, 128);
+                    AccumulateExposure(bufferString, ref totalExposure);
                     if (bufferString.Contains(cFormatKeyword))
                         {
                         bFound = true;
@@ -152,9 +168,11 @@
                     return ReturnStatus.Failure;
                 }
 
-            // Read the blank line.
+            // Read the line after the format line. It is normally blank, but nothing guarantees
+            // that, so it is checked for an exposure like the others.
             if (!ReadLine(binaryStream, A))
                 return ReturnStatus.Failure;
+            AccumulateExposure(new string(A, 0, 128), ref totalExposure);
 
             string sizeString = null;
             int xindex = -1;
@@ -165,6 +183,7 @@
                 if (!ReadLine(binaryStream, A))
                     return ReturnStatus.Failure;
                 sizeString = new string(A, 0, 128);
+                AccumulateExposure(sizeString, ref totalExposure);
                 xindex = sizeString.IndexOf(cSizeXString);
                 } while (xindex == -1);
 
@@ -199,7 +218,36 @@
             // becomes width; e.g. numbers 512 then 768 give height 512 and width 768.
             width = secondSize;
             height = firstSize;
+            exposure = totalExposure;
             return ReturnStatus.Success;
+            }
+
+
+        private const string cExposurePrefix = "EXPOSURE=";
+
+        /// <summary>
+        /// Multiplies exposure by the number in headerLine if that line starts with
+        /// cExposurePrefix; e.g. lines with 2.0 and 1.5 take it from 1 to 3. Any other line, or a
+        /// number that cannot be used, leaves exposure as it was. headerLine must hold a newline,
+        /// as every line from ReadLine does.
+        /// </summary>
+        static private void AccumulateExposure(string headerLine, ref float exposure)
+            {
+            if (!headerLine.StartsWith(cExposurePrefix, StringComparison.Ordinal))
+                return;
+            // Only zero characters follow the newline, so the number is cut off there.
+            int valueLength = headerLine.IndexOf('\n') - cExposurePrefix.Length;
+            string valueString = headerLine.Substring(cExposurePrefix.Length, valueLength);
+            float value;
+            if (!float.TryParse(valueString, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                return;
+            // The product must stay positive and finite so that callers can divide by it. The
+            // negated test also rejects NaN.
+            float product = exposure * value;
+            if (!(product > 0.0f) || float.IsInfinity(product))
+                return;
+            exposure = product;
             }
 
 
